The achievement table gives only raw ID arrays and threshold arrays. Any code that wants to know how far a player has got must loop over a For... array and its ...Required partner by hand. It has to decide for itself what "reached" means and what to show as the next goal. That loop is already written once per group in the social code, and a progress display would need it again. The table should be able to answer three questions for any group and a current count: how many tiers are reached, what the next threshold is, and which IDs have been earned.

Right now the class is a passive table. Seven single-step IDs are plain constants. Seven tiered groups are pairs of static arrays, such as ForDragon with DragonRequired {1, 5, 10} and ForKill with KillRequired {100, 500, 1000}. The candle group is the odd one: ForCandle is an int array paired with CandleRequired {3}. The header comment says outright that nothing here computes or checks progress. So every consumer has to do the pairing itself.

The social code walks each group with a loop over the For... array's length. It reads the matching ...Required entry as a target and unlocks the ID at the same index. That logic is repeated for dragon, artifact, option, magic, air, kill, angel and candle. The rule for "reached" therefore lives in eight places instead of beside the thresholds. Anything that wants a "3 of 5 to the next dragon tier" readout has to write a ninth copy.

I want three static helpers placed next to the data. TiersReached(required, count) returns how many thresholds the count meets or exceeds. NextRequired(required, count) returns the smallest threshold not yet met, or -1 once every tier is done. IdsReached(ids, required, count) returns the earned IDs in tier order. All three take the existing arrays as arguments. The public field names and types stay exactly as they are. ForDragon.Length, DragonRequired[i] and the other accesses the social code makes keep compiling and return the same values.

I considered replacing the parallel arrays with a small struct or class per group that holds ID and threshold together. That would remove the same-length rule at its root. It would also change the type of public fields that the social code indexes directly, and it cannot absorb ForCandle, whose entries are ints. Helpers over the existing arrays give callers one definition of progress without breaking anything.

There are a few edge cases. The comment on DragonRequired says thresholds rise by tier, but I do not want the helpers to depend on that silently. TiersReached counts every index where count >= required[i]. NextRequired scans for the minimum unmet threshold instead of returning the first unmet entry. Both therefore still give sensible answers if someone enters a group out of order. IdsReached pairs only up to Mathf.Min of the two lengths. A group whose arrays drift out of step then yields the shared prefix rather than throwing an IndexOutOfRangeException. UnityEngine is already imported, so Mathf needs nothing new. The result list needs System.Collections.Generic, so that using joins the header. ForCandle cannot go through IdsReached because it is not a string array. TiersReached and NextRequired still work on CandleRequired, and its summary should say so.

Some worked examples. For DragonRequired {1, 5, 10} and a count of 6, TiersReached gives 2 and NextRequired gives 10. IdsReached with ForDragon gives DRAGON_1 and DRAGON_2. With a count of 10, the results are 3, -1 and all three IDs, because the comparison is >= and the last threshold counts as met when equalled. With a count of 0, they are 0, 1 and an empty array. For KillRequired and a count of 499, TiersReached gives 1 and NextRequired gives 500. For CandleRequired {3} and a count of 3, TiersReached gives 1 and NextRequired gives -1. Today none of these answers comes from this class. Each one is recomputed inside the per-group loops.

The header comment becomes false once helpers exist, so it needs rewording. It should still make clear that the class stores no progress and unlocks nothing, since unlocking stays with the social code. The comment on the paired arrays should point at the helpers that consume such a pair. The candle summary should note which helpers apply to it. The social loops could later be rewritten to call these helpers, but that belongs in the social code. Here the existing fields only gain company.

Tests should pin down the boundary cases, where the count equals a threshold exactly, is one below it, and sits past the last tier. They should also cover an empty count of 0, an out-of-order threshold array such as {10, 1, 5} for NextRequired, and a deliberately mismatched pair to show that IdsReached truncates instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Holds achievement identifiers and the counts each one needs, as constants and static arrays;
- * nothing here computes or checks progress.
+ * Holds achievement identifiers and the counts each one needs, as constants and static arrays,
+ * plus small helpers that read a current count against a group's thresholds; nothing here
+ * stores progress or unlocks anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements
@@ -18,7 +20,8 @@
 	public const string NotAfraid = "YOUR_ACHIEVEMENT_ID_NOT_AFRAID";
 	/// <summary>
 	/// Each For... array pairs index by index with its ...Required array, so both must keep the
-	/// same length and order.
+	/// same length and order. TiersReached, NextRequired and IdsReached below take such a pair
+	/// (or just the ...Required array) together with a current count.
 	/// </summary>
 	public static string[] ForDragon = new string[3]{"YOUR_ACHIEVEMENT_ID_DRAGON_1",
 		"YOUR_ACHIEVEMENT_ID_DRAGON_2",
@@ -66,8 +69,54 @@
 
 	/// <summary>
 	/// Unlike the other groups, this one holds an int rather than a string ID, and pairs with
-	/// CandleRequired[0] = 3.
+	/// CandleRequired[0] = 3. IdsReached does not apply to it; TiersReached and NextRequired
+	/// still work on CandleRequired.
 	/// </summary>
 	public static int[] ForCandle = new int[1]{ 21 };
 	public static int[] CandleRequired = new int[1]{ 3 };
+
+	/// <summary>
+	/// Number of thresholds in a ...Required array that the count meets or exceeds.
+	/// </summary>
+	public static int TiersReached(int[] required, int count)
+	{
+		int reached = 0;
+		for (int i = 0; i < required.Length; ++i)
+		{
+			if (count >= required[i])
+				++reached;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Smallest threshold in a ...Required array that the count has not met yet, or -1 once
+	/// every tier is reached.
+	/// </summary>
+	public static int NextRequired(int[] required, int count)
+	{
+		int next = -1;
+		for (int i = 0; i < required.Length; ++i)
+		{
+			if (count < required[i] && (next < 0 || required[i] < next))
+				next = required[i];
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// IDs from a For... array whose paired threshold the count meets, in tier order. Only the
+	/// indices both arrays share are considered.
+	/// </summary>
+	public static string[] IdsReached(string[] ids, int[] required, int count)
+	{
+		int pairs = Mathf.Min(ids.Length, required.Length);
+		List<string> reached = new List<string>();
+		for (int i = 0; i < pairs; ++i)
+		{
+			if (count >= required[i])
+				reached.Add(ids[i]);
+		}
+		return reached.ToArray();
+	}
 }
